The rating-prompt tests say they cover "nothing stored", but they never do. The theory's first case writes an empty string to RateOption, so the key exists before the menu loads. The closing case only reads the key back through GetString, which returns an empty string whether closing wrote one or wrote nothing. So neither a real first visit nor "closing stores nothing" is checked.

The first-visit cases should leave the key unwritten. The closing case should show that the player is asked again on the next visit, just as on a first visit.

The theory RatingPromptShowsAtFifteenOrWhenLaterMeetsATen takes an attempts count, a stored choice and whether the prompt should show. Its summary says that 15 attempts with nothing stored shows the prompt. The data row behind that sentence is (15, "", true), and the body always calls PlayerPrefs.SetString("RateOption", stored). So for that row the test writes the key with an empty value before Host.Load("MainMenu"). A player opening the menu for the first time has no such key at all, because the SceneTest constructor has just called PlayerPrefs.DeleteAll. The row tests a state the game never meets in practice, and it leaves out the one the summary describes.

It matters because there are two ways the menu could decide "nothing stored". It could compare the string it reads with the empty string, or it could ask whether the key exists. The current row only passes through the first path. A menu that reads the stored choice differently on a real first visit could break without any test noticing, because every test in the theory writes the key.

The second weak spot is in EachRatingChoiceStoresItsOwnAndBringsPlayBack. Its summary says closing stores nothing, "so the missing-key default remains". The check is Assert.Equal(stored, PlayerPrefs.GetString("RateOption")) with stored equal to "" for CloseRateUsPanel. GetString with one argument gives "" for a missing key, and it also gives "" if closing wrote an empty string. The assertion cannot tell the two apart, so the sentence it is meant to prove goes unchecked.

For the theory, I make "nothing stored" mean what it says. The row becomes (15, null, true), and the body writes RateOption only when stored is not null. A null inline value is a plain way for xunit to say "no value", and it keeps the other rows exactly as they are: "Later" and "Never" are still written before the load.

I also add (14, null, false). This gives the nothing-stored branch a negative case beside the positive one. Fourteen is not 15, and with no choice stored there is no Later to meet a multiple of ten, so by the rule in the test's own name the prompt stays hidden. I considered a 16 row too, but nothing in the test says whether "at fifteen" means exactly 15 or from 15 on. I leave that rule unpinned rather than guess it.

For the closing case, I do not reach for another PlayerPrefs call to ask whether the key exists. Nothing in this file calls such a member on the stub, and the stub may not offer it. Instead I check the outcome the player would see. After closing, the test loads MainMenu again with HighestAttempts still 15 and steps one frame. The screen must contain RateUsPanel again, because 15 attempts with nothing stored shows the prompt, as the corrected theory row now states.

This holds however the menu tests for "nothing stored". If the menu compares with "", a missing key reads as "" and the prompt shows. If it checks that the key exists, then a close that wrote "" would hide the prompt and the test would fail, which is the behaviour the summary rules out. I restrict the reload to the closing choice. For OpenURL the theory says nothing about what Rated does at 15, and for Never it only covers 20 attempts. Adding reload checks for those would claim rules this file never states.

The reload relies on Host.Load working a second time in one test, as it does when a game test clicks back to the main menu. Nothing between the close and the reload changes HighestAttempts, since play is never clicked. One assumption still has to be checked: that the prompt is decided on every load and not only on the first one in a process. The reset of MainMenuDisgn.RepeatInvokeOnce in the constructor suggests some menu work is guarded by a static flag, but that flag probably concerns the bomb spawning rather than the prompt.

To compare the behaviour on the data: with the row (15, "", true), the current lines store "" under RateOption and then load the menu, so the key exists. With (15, null, true), nothing is written, the key is absent from the stub, and the prompt must still show with the play button off screen, so Host.Click("LoadGameScene") returns false. In the closing case, the current lines only check that GetString gives "". The new lines also reload at 15 attempts and require RateUsPanel on screen. A close that leaves a key behind now has a chance to fail.

Both summaries need updating so that they stay true. The theory summary gains the 14-with-nothing-stored case and a note that null means the key is never written. The choice summary now says that after closing, the next visit at 15 attempts asks again. No other check loosens. The (20, "Later"), (20, "Never") and (14, "Later") rows, the stored-value assertion, the store-link check and the panel assertion are all unchanged.

@@ -131,18 +131,26 @@
     }
 
     /// <summary>
-    /// 15 attempts with nothing stored shows the prompt. 20 with Later shows it, Never blocks it,
-    /// and 14 with Later does not, being neither 15 nor a multiple of ten.
+    /// 15 attempts with nothing stored shows the prompt, while 14 with nothing stored does not.
+    /// 20 with Later shows it, Never blocks it, and 14 with Later does not, being neither 15 nor
+    /// a multiple of ten. A null choice means the key is never written, which is not the same as
+    /// storing an empty string.
     /// </summary>
     [Theory]
-    [InlineData(15, "", true)]
+    [InlineData(15, null, true)]
+    [InlineData(14, null, false)]
     [InlineData(20, "Later", true)]
     [InlineData(20, "Never", false)]
     [InlineData(14, "Later", false)]
     public void RatingPromptShowsAtFifteenOrWhenLaterMeetsATen(int attempts, string stored, bool shown)
     {
         PlayerPrefs.SetInt("HighestAttempts", attempts);
-        PlayerPrefs.SetString("RateOption", stored);
+        // Writing "" here would give the key a value, and the case would no longer be a first
+        // visit with nothing stored.
+        if (stored != null)
+        {
+            PlayerPrefs.SetString("RateOption", stored);
+        }
         Host.Load("MainMenu");
         Engine.Step(1 / 60f);
         Assert.Equal(shown, Host.Screen().Contains("RateUsPanel"));
@@ -153,7 +161,8 @@
 
     /// <summary>
     /// Only OpenURL prints the store link, storing Rated. Later and Never store their own names,
-    /// and closing stores nothing, so the missing-key default remains.
+    /// and closing stores nothing, so the missing-key default remains and the next visit at 15
+    /// attempts asks again.
     /// </summary>
     [Theory]
     [InlineData("OpenURL", "Rated")]
@@ -170,6 +179,16 @@
         Assert.Equal(choice == "OpenURL", printed.Contains("https://play.google.com/store/apps/details?id="));
         // Every choice hides the prompt and brings back the main panel with its play button.
         Assert.Contains("Panels: MainMenuPanel, LoadGameSceneButt\n", Host.Screen());
+        if (choice == "CloseRateUsPanel")
+        {
+            // GetString gives "" both for a missing key and for a stored empty string, so the
+            // check above cannot tell them apart. The next visit can: with nothing stored, 15
+            // attempts must bring the prompt back, as on a first visit.
+            Host.Load("MainMenu");
+            Engine.Step(1 / 60f);
+            Assert.Contains("RateUsPanel", Host.Screen());
+            Assert.False(Host.Click("LoadGameScene"));
+        }
     }
 
     [Fact]
